On the certificate form, the only way to move between the eleven input panels is to open the menu and pick one by name. When filling in a certificate from start to finish this means a trip to the mouse after every section. The form should let the user step to the next or previous panel from the keyboard, with Ctrl+PageDown and Ctrl+PageUp. It should wrap around at either end and use the same one-panel-at-a-time switching the menu uses. All other keys should behave as they do now.

Right now the only way in to SetPanelChange, apart from the constructor's initial call with 1, is the eleven menu click handlers. Each handler passes a fixed number from 1 to 11. SetPanelChange returns early if the requested panel is already visible. Otherwise it makes that panel visible and hides the other ten, so exactly one panel is on screen. The form keeps no "current panel" field. The Visible flags of the eleven panels are the only record of which one is showing.

Keyboard stepping needs two things: where the user is now, and which panel comes next. For where the user is, I read it back from the Visible flags instead of adding a field. A field would have to be kept in sync by SetPanelChange and by anything else that toggles a panel. The flags already are the truth, and the file header says they are the only shared state, which stays true. A small GetCurrentPanelNo walks the eleven panels in menu order and returns the first visible one's number, or 0 when none is shown. I hold them in a Control array rather than assuming a concrete panel type. Visible is all I read, and Control is enough for that.

For moving, I keep SetPanelChange as the single place that actually switches panels. Stepping only works out a number and calls it. That way the early return, the show pass and the hide pass behave exactly as they do for a menu click. I could have made the step touch the Visible flags directly, but that would duplicate the two-pass logic and risk leaving two panels shown.

The keys are caught in a ProcessCmdKey override. The form is a partial class deriving from BasicForm, so this is the hook I can use without touching the designer or registering new event handlers. It compares keyData exactly against Control|PageDown and Control|PageUp. It handles those two and returns true so nothing else sees them. Every other key goes to base.ProcessCmdKey unchanged, so whatever BasicForm or Form does today still happens. If BasicForm overrides ProcessCmdKey itself, the base call probably still reaches it. That is worth confirming when the form is exercised.

The wrap uses a PanelCount constant of 11. The step is computed as ((current − 1 + step) mod PanelCount + PanelCount) mod PanelCount + 1. The extra addition keeps the result positive when stepping back from panel 1, because C#'s % keeps the sign of the left side. Take panel 11 showing and Ctrl+PageDown: (10 + 1) % 11 is 0, then 11 % 11 is 0, plus 1 gives 1, so panelSelect appears and panelSonota is hidden. Take panel 1 showing and Ctrl+PageUp: (0 − 1) % 11 is −1, plus 11 is 10, 10 % 11 is 10, plus 1 gives 11, so panelSonota appears. In the middle, panel 3 showing with Ctrl+PageDown gives 4, and SetPanelChange shows panelSyujutu and hides panelSiin along with the rest. Under today's code all three key presses do nothing to the panels.

If no panel is visible, GetCurrentPanelNo returns 0. The formula would give a sensible answer going forward but not going back, so that case is explicit: forward lands on panel 1, backward on panel PanelCount. That keeps both directions predictable instead of depending on arithmetic from a non-existent panel.

PanelCount is also used in the guard in SetPanelChange, replacing the literal 11. It has the same value, so the guard accepts exactly the same numbers as before, and the comment about numbers above 11 stays true. The point is that the wrap bound and the guard cannot drift apart. The doc comment on the menu handlers says a new item needs a handler and a matching case. I extend it to say a new panel also needs an entry in GetCurrentPanelNo and a larger PanelCount, since the number is still the only link. The file header gains a sentence about the keyboard stepping.

There is one subtlety with reading Visible. In WinForms the getter also reports false when a parent is hidden. SetPanelChange already relies on the same getter for its early return, and command keys only arrive while the form is shown and focused, so this matches current behaviour rather than adding a new hazard. Nothing changes for the callers that create the form, call SetPanelChange(1) in the constructor, or dispose it. Dispose is untouched.

A test should construct the form, show it, and call SetPanelChange to put it on a known panel. It should then drive the stepping through key processing, either with a small subclass or by sending the keys. It should check four things: from panel 3 forward leaves only panelSyujutu visible, from 11 forward lands on 1, from 1 back lands on 11, and an unrelated key leaves the visible panel as it was.

@@ -2,7 +2,8 @@
  * Lets the user switch which of eleven input panels on the certificate form is visible, and
  * enables two text boxes only while their paired radio buttons are checked. Each menu item passes
  * a fixed panel number from 1 to 11 to SetPanelChange, which shows the requested panel and then
- * hides the other ten. The panel visibility flags are the only state these methods share. Dispose
+ * hides the other ten. Ctrl+PageDown and Ctrl+PageUp step to the next or previous panel, wrapping
+ * at either end. The panel visibility flags are the only state these methods share. Dispose
  * releases the form's component container before the base form disposes.
  */
 using System;
@@ -33,9 +34,15 @@
         }
 
         /// <summary>
+        /// Number of input panels; the highest panel number that SetPanelChange accepts and the
+        /// point at which keyboard stepping wraps.
+        /// </summary>
+        private const int PanelCount = 11;
+
+        /// <summary>
         /// The menu handlers map to panel numbers 1 through 11 in the order they are declared here.
-        /// Only the number links a menu item to its panel, so a new item needs both a handler and a
-        /// matching case in SetPanelChange.
+        /// Only the number links a menu item to its panel, so a new item needs a handler, a
+        /// matching case in SetPanelChange, an entry in GetCurrentPanelNo and a larger PanelCount.
         /// </summary>
         private void 選択1ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -90,6 +97,44 @@
         private void その他BToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             SetPanelChange(11);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown moves to the next panel and Ctrl+PageUp to the previous one. Any other key
+        /// goes on to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepPanel(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepPanel(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves iStep panels away from the one now shown, wrapping within 1 to PanelCount. When no
+        /// panel is shown, a forward step starts at panel 1 and a backward step at the last panel.
+        /// </summary>
+        private void StepPanel(int iStep)
+        {
+            int iCurrent = GetCurrentPanelNo();
+            int iNext;
+            if (iCurrent == 0)
+            {
+                iNext = (iStep > 0) ? 1 : PanelCount;
+            }
+            else
+            {
+                iNext = ((iCurrent - 1 + iStep) % PanelCount + PanelCount) % PanelCount + 1;
+            }
+            SetPanelChange(iNext);
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
         {
             // Numbers below 1 or above 11 fall outside this guard, so the call changes nothing and
             // every panel keeps its current visibility.
-            if (iPanelNo >= 1 && iPanelNo <= 11)
+            if (iPanelNo >= 1 && iPanelNo <= PanelCount)
             {
                 switch (iPanelNo)
                 {
@@ -259,6 +304,27 @@
         }
 
         /// <summary>
+        /// Returns the number of the first visible panel in menu order, or 0 when none is shown.
+        /// </summary>
+        private int GetCurrentPanelNo()
+        {
+            Control[] panels = new Control[]
+            {
+                this.panelSelect, this.panelBasic, this.panelSiin, this.panelSyujutu,
+                this.panelKaibo, this.panelAI, this.panelKyumei, this.panelSyurui,
+                this.panelGaiin, this.panelSeigo, this.panelSonota
+            };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].Visible)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// When disposing is true, the components container is disposed before the base form
         /// disposes. The null check covers a form whose designer never created that container. The
         /// base call runs whether disposing is true or false.
